ApplyEnvelopesChanges spells out the translation of a notice document into a reply document separately for evaluation and for evidence documents, with the same fourteen assignments in both. The conversion between the notice's textual year fraction and YearFractionsLovEnum is also repeated inline wherever it is needed, in both directions. A field added or corrected in one copy can easily be missed in the other. Each of these rules should be stated once, so that the document kinds cannot drift apart. The resulting reply documents, the matching of existing documents and any exceptions must stay exactly as they are today.

The part of ApplyEnvelopesChanges that matters here takes documents from the notice and builds ReplyEnvelopeItemDoc objects from them. For evaluation documents it uses one long object initializer, and for evidence documents it uses another. Both set the same fourteen properties in the same order, from AssessmentIdentifier to AdditionalInformation, with the same right-hand sides. The evaluation version then sets four more properties, which carry the warranty data. That difference is the only real one between them, and it is hard to see among so many identical lines.

The year fraction has the same problem on a smaller scale. The notice holds it as a string in PeriodicityYearFraction, while the reply document holds a nullable YearFractionsLovEnum. The expression that turns the string into the enum appears three times: once for request documents, once for evaluation documents and once for evidence documents. The opposite direction, which takes the enum's hash code as text, appears twice in the comparisons for request documents. Nothing ties the two directions together, although the matching only works when they agree.

I want one method that builds the shared part of a reply document, and a pair of small methods that convert the fraction each way. CreateReplyDocument takes a ContractEnvelopeItemDocUpdateDataContract, which the request document code already uses as the element type for notice documents. It assigns the fourteen common properties and nothing else. The evidence code then needs a single call, and the evaluation code needs that call followed by the four warranty assignments.

I considered letting CreateReplyDocument copy the warranty fields as well, which would make the evaluation code equally short. I reject this because evidence documents do not receive those values today, and the comment above their construction says so. If a notice evidence document carried a WarrantyNumber, the reply would start to store it. Keeping the four assignments in the evaluation code preserves that behaviour and also makes the difference between the two kinds easy to see.

Request documents stay outside the shared method on purpose. Their initializer sets IsQuestionnaire and IsOriginatorPartyIdentification to false instead of copying them from the notice, and their description may be replaced by a generated label afterwards. Forcing them through CreateReplyDocument would mean copying values and then undoing some of them, which is worse than a separate initializer. The one rule they do share is the fraction conversion, so only that expression moves to the common place.

For the conversion from text, ParseYearFraction keeps the present expression. An empty or null string gives a null enum, and any other string goes through Enum.Parse. Take a notice document whose PeriodicityYearFraction is "2". Today each of the three initializers parses it into the enum value with the number 2, and the new method returns the same value to all three. With an empty string, both the present and the new code leave the property null, so the document counts as having no fraction.

The opposite direction is where the odd detail lives. The comparisons call GetHashCode on the enum value and turn the result into a string, which for an int-based enum is its number as text. YearFractionToNoticeText wraps exactly that call. For a reply document with the value 2 it returns "2", so the comparison with a notice string of "2" succeeds as before, both when looking for an existing reply document and when looking for reply documents to remove. Casting to int would probably read better, but it would add an assumption about the enum that the present code does not state, so I leave the expression alone.

Exceptions have to keep their present behaviour too. A string that Enum.Parse cannot interpret still throws from Enum.Parse, only one call deeper for request documents and two for the other kinds, and I add no fallback that would silently turn bad text into null. In the comparisons, the null checks stay in front of the conversion: one lambda tests HasValue before it reads Value, and the removal pass reads Value from a document whose fraction is present. The new method therefore takes a plain YearFractionsLovEnum, not a nullable one.

There is a small change in the order of assignment, because the warranty properties are now set after the constructed object is returned and not inside its initializer. They were already the last four entries there, so the sequence of property writes is the same. The document is still added to item.Documents only after all of them are set, so the list never holds a half-filled document. A fresh Guid is still generated for each new document, since the shared method calls Guid.NewGuid every time it runs.

Some quirks remain, because correcting them would change results. A notice fraction written as "02" would parse to the value 2, yet the text produced for comparison is "2", so the two would not match. That is already true of the inline expressions. Having the two conversions side by side makes such a mismatch easier to notice, but deciding which texts should count as equal is a separate question about the data the service sends.

The effect on callers should be nil. The three methods are private, no existing member changes its name or signature, and the comments around the changed places remain accurate. The existing comments already describe the hash-code comparison and the warranty difference, so they need no rewording. What improves is the next change: a new field common to both document kinds goes into CreateReplyDocument and reaches evaluation and evidence documents together.

A test should pin down the points where a shared method could go wrong. An evaluation document and an evidence document with the same notice values should produce equal copied fields, apart from the generated AssessmentIdentifier, and only the evaluation one should carry the warranty values. A fraction of "2" should give the matching enum value, and an empty fraction should give null, for all three document kinds. A request document that already exists with the same TemplateCode, PeriodicityYear and fraction should be neither duplicated nor removed when the amendment is applied.

@@ -307,7 +307,7 @@
                                     // text. For an int-based enum this is its numeric value, so a
                                     // value of 2 compares as "2". SingleOrDefault throws if two
                                     // reply documents match.
-                                    if (item.Documents.SingleOrDefault(obj => obj.TemplateCode == cDoc.TemplateCode && obj.PeriodicityYear == cDoc.PeriodicityYear && obj.PeriodicityYearFraction.HasValue && obj.PeriodicityYearFraction.Value.GetHashCode().ToString() == cDoc.PeriodicityYearFraction) == null)
+                                    if (item.Documents.SingleOrDefault(obj => obj.TemplateCode == cDoc.TemplateCode && obj.PeriodicityYear == cDoc.PeriodicityYear && obj.PeriodicityYearFraction.HasValue && YearFractionToNoticeText(obj.PeriodicityYearFraction.Value) == cDoc.PeriodicityYearFraction) == null)
                                     {
                                         create = false;
                                     }
@@ -344,7 +344,7 @@
                                     TemplateCode = cDoc.TemplateCode,
                                     AssessmentIdentifier = Guid.NewGuid().ToString(),
                                     PeriodicityYear = cDoc.PeriodicityYear,
-                                    PeriodicityYearFraction = string.IsNullOrEmpty(cDoc.PeriodicityYearFraction) ? default(YearFractionsLovEnum?) : Enum.Parse(typeof(YearFractionsLovEnum), cDoc.PeriodicityYearFraction) as YearFractionsLovEnum?
+                                    PeriodicityYearFraction = ParseYearFraction(cDoc.PeriodicityYearFraction)
                                 };
 
                                 // Periodic documents get a label generated from the notice
@@ -378,7 +378,7 @@
                                     // This is the reverse of the fraction comparison above. The
                                     // reply enum is turned into its hash-code text and compared
                                     // with the notice string.
-                                    if (addedDocs.SingleOrDefault(d => d.TemplateCode == doc.TemplateCode && d.PeriodicityYear == doc.PeriodicityYear && d.PeriodicityYearFraction == doc.PeriodicityYearFraction.Value.GetHashCode().ToString()) == null)
+                                    if (addedDocs.SingleOrDefault(d => d.TemplateCode == doc.TemplateCode && d.PeriodicityYear == doc.PeriodicityYear && d.PeriodicityYearFraction == YearFractionToNoticeText(doc.PeriodicityYearFraction.Value)) == null)
                                     {
                                         docsToRemove.Add(doc);
                                     }
@@ -475,27 +475,11 @@
                                     // New evaluation documents copy the notice document's fields,
                                     // including the warranty data, and IsAdHocDocument and
                                     // IsQuestionnairePDF start false.
-                                    doc = new ReplyEnvelopeItemDoc()
-                                    {
-                                        AssessmentIdentifier = Guid.NewGuid().ToString(),
-                                        Description = cDoc.Description,
-                                        IsAdHocDocument = false,
-                                        IsOriginatorPartyIdentification = cDoc.IsOriginatorPartyIdentification,
-                                        IsQuestionnaire = cDoc.IsQuestionnaire,
-                                        IsQuestionnairePDF = false,
-                                        QuestionnaireDivisionIdentifier = cDoc.QuestionnaireDivisionIdentifier,
-                                        EvidencePIMId = cDoc.EvidencePIMId,
-                                        TemplateCode = cDoc.TemplateCode,
-                                        PeriodicityYear = cDoc.PeriodicityYear,
-                                        PeriodicityYearFraction = string.IsNullOrEmpty(cDoc.PeriodicityYearFraction) ? default(YearFractionsLovEnum?) : Enum.Parse(typeof(YearFractionsLovEnum), cDoc.PeriodicityYearFraction) as YearFractionsLovEnum?,
-                                        SubmissionAlsoInPaper = cDoc.SubmissionAlsoInPaper,
-                                        OrderNumber = cDoc.OrderNumber,
-                                        AdditionalInformation = cDoc.AdditionalInformation,
-                                        WarrantyNumber = cDoc.WarrantyNumber,
-                                        WarrantyValue = cDoc.WarrantyValue,
-                                        WarrantyValidUntil = cDoc.WarrantyValidUntil,
-                                        HideWarrantyNumberAndWarrantyValidUntil = cDoc.HideWarrantyNumberAndWarrantyValidUntil
-                                    };
+                                    doc = CreateReplyDocument(cDoc);
+                                    doc.WarrantyNumber = cDoc.WarrantyNumber;
+                                    doc.WarrantyValue = cDoc.WarrantyValue;
+                                    doc.WarrantyValidUntil = cDoc.WarrantyValidUntil;
+                                    doc.HideWarrantyNumberAndWarrantyValidUntil = cDoc.HideWarrantyNumberAndWarrantyValidUntil;
 
                                     item.Documents.Add(doc);
                                 }
@@ -581,23 +565,7 @@
                                 {
                                     // New evidence documents copy the same fields as evaluation
                                     // documents except the warranty ones.
-                                    itemDoc = new ReplyEnvelopeItemDoc()
-                                    {
-                                        AssessmentIdentifier = Guid.NewGuid().ToString(),
-                                        Description = cDoc.Description,
-                                        IsAdHocDocument = false,
-                                        IsOriginatorPartyIdentification = cDoc.IsOriginatorPartyIdentification,
-                                        IsQuestionnaire = cDoc.IsQuestionnaire,
-                                        IsQuestionnairePDF = false,
-                                        QuestionnaireDivisionIdentifier = cDoc.QuestionnaireDivisionIdentifier,
-                                        EvidencePIMId = cDoc.EvidencePIMId,
-                                        TemplateCode = cDoc.TemplateCode,
-                                        PeriodicityYear = cDoc.PeriodicityYear,
-                                        PeriodicityYearFraction = string.IsNullOrEmpty(cDoc.PeriodicityYearFraction) ? default(YearFractionsLovEnum?) : Enum.Parse(typeof(YearFractionsLovEnum), cDoc.PeriodicityYearFraction) as YearFractionsLovEnum?,
-                                        SubmissionAlsoInPaper = cDoc.SubmissionAlsoInPaper,
-                                        OrderNumber = cDoc.OrderNumber,
-                                        AdditionalInformation = cDoc.AdditionalInformation
-                                    };
+                                    itemDoc = CreateReplyDocument(cDoc);
 
                                     item.Documents.Add(itemDoc);
                                 }
@@ -626,6 +594,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the part of a reply document that evaluation and evidence documents share. The
+        /// warranty fields are left to the caller, because only evaluation documents carry them.
+        /// </summary>
+        private ReplyEnvelopeItemDoc CreateReplyDocument(ContractEnvelopeItemDocUpdateDataContract cDoc)
+        {
+            return new ReplyEnvelopeItemDoc()
+            {
+                AssessmentIdentifier = Guid.NewGuid().ToString(),
+                Description = cDoc.Description,
+                IsAdHocDocument = false,
+                IsOriginatorPartyIdentification = cDoc.IsOriginatorPartyIdentification,
+                IsQuestionnaire = cDoc.IsQuestionnaire,
+                IsQuestionnairePDF = false,
+                QuestionnaireDivisionIdentifier = cDoc.QuestionnaireDivisionIdentifier,
+                EvidencePIMId = cDoc.EvidencePIMId,
+                TemplateCode = cDoc.TemplateCode,
+                PeriodicityYear = cDoc.PeriodicityYear,
+                PeriodicityYearFraction = ParseYearFraction(cDoc.PeriodicityYearFraction),
+                SubmissionAlsoInPaper = cDoc.SubmissionAlsoInPaper,
+                OrderNumber = cDoc.OrderNumber,
+                AdditionalInformation = cDoc.AdditionalInformation
+            };
+        }
+
+        /// <summary>
+        /// Converts the notice's fraction text to the reply's enum; empty text gives null.
+        /// </summary>
+        private YearFractionsLovEnum? ParseYearFraction(string fraction)
+        {
+            return string.IsNullOrEmpty(fraction) ? default(YearFractionsLovEnum?) : Enum.Parse(typeof(YearFractionsLovEnum), fraction) as YearFractionsLovEnum?;
+        }
+
+        /// <summary>
+        /// Converts the reply's fraction to the text form that the notice uses.
+        /// </summary>
+        private string YearFractionToNoticeText(YearFractionsLovEnum fraction)
+        {
+            return fraction.GetHashCode().ToString();
+        }
         #endregion Helpers e validations
     }
 }
